WorkflowContext accepts parameters that contradict each other, and nothing on it can say so before a recovery starts. We want to be able to ask a context for its contradictions and get a readable message for each:

- a domain functional level below the forest's
- a read only DC given FSMO roles, authoritative SYSVOL or authoritative subtrees
- a removed DC still used as replication source or partner
- a removed IP address still used as DNS server or forwarder

Missing or unrecognised values must not count as contradictions. Parameter names, accepted value types and serialized output must stay as they are, and nothing that runs today may be blocked.

WorkflowContext is a parameter bag. Its class comment says that every public field is exposed by name through WorkflowContextParams, and that the field's name and type decide what is accepted. That covers one parameter at a time. Several of these parameters only make sense in relation to others, though, and the class says nothing about those relations, neither in code nor in its comments.

The clearest case is the pair of functional levels. DomainModeString is a plain string whose comment lists some Windows version names. Active Directory does not allow a domain to run at a lower functional level than its forest, yet a context with forest "Windows2012" and domain "Windows2008" is filled without complaint. Each value is a valid string, so a check by type has nothing to object to.

ReadOnlyReplica has the same problem. A read only DC cannot hold FSMO roles, and it does not replicate its own changes outwards, so an authoritative restore of SYSVOL or of a directory subtree on it has no useful effect. Today the flag can be true while FSMORoles is filled, and the comments on both fields are silent about it. RemovedDCs and RemovedIPs are similar: their comments only say that things were removed, not that the remaining parameters should stop referring to them.

The steps of a workflow each name the few arguments they use. CheckDNSServer, for instance, asks only for DNSServerIPAddresses, while AuthoritativeDSRestore names the subtrees and the version increment. A step with so narrow a view is probably not the place where a contradiction with RemovedIPs or ReadOnlyReplica gets noticed. The context is the one object that holds all the values together, so the comparison belongs here.

I want a single public method, GetParameterConflicts, which returns a list of messages and is empty when all is well. It must be a method and not a field, because a new public field would become a new workflow parameter. A property would avoid that, but the serializer would write it out unless it were marked to be ignored. A method touches neither the parameter names nor the JSON. The helpers are private methods, and I keep even the version pattern inline so that the class gains no field of any kind.

Throwing an exception on the first contradiction is the obvious alternative, and I decide against it. Somebody preparing a forest recovery is better served by the whole list at once than by finding the contradictions one by one. Throwing would also turn a description of the parameters into a gate, and some existing workflow may carry a leftover value that no step reads. The method reports, and the caller decides what to do with the answer. Nothing calls it yet, so no workflow behaves differently until a caller chooses to ask.

For the functional levels I need an order over strings. Plain string comparison is fragile, since the values may carry a suffix or a different prefix. I look instead for a four digit year starting with 20 and an optional R2 directly after it, and turn that into a number: the year times ten, plus one for R2. "Windows2008" gives 20080, "Windows2008R2" gives 20081 and "Windows2012" gives 20120. Forest "Windows2012" with domain "Windows2008" therefore yields one message, which names both parameters and quotes both values. With the two swapped, the domain is the higher one and nothing is reported, which is correct.

A level without such a year gets no rank. That applies to null, to an empty string, to a bare number such as "7", and to the spelling "Windows200R2" that the comment on DomainModeString contains. The comparison between two nullable integers is false as soon as one side is null, so an unknown level never leads to a message. I prefer that silence to a guess. The cost is that a name such as "WinThreshold" is not compared at all, and I accept it because a false alarm would make people distrust the list.

The read only rule runs only when ReadOnlyReplica is true, so a context for a writable DC never gets these messages. FSMORoles counts as filled when it holds anything but white space. IsSysvolAuthoritative is nullable, and only an explicit true is a contradiction, while null and false both pass. For the subtrees, a null array and an empty array both mean that nothing is requested. One thing still has to be checked: whether some producer writes a word meaning "no roles" into FSMORoles, because that would be reported as a role.

For removed DCs I have to compare names that may be written in two ways. The source DC could be given as a full DNS name while the removed list holds short names. With RemovedDCs holding "dc02" and ReplicationSourceDC set to "DC02.corp.example", a plain comparison finds no match. In the new code one of the two names is short, so both are cut to the part before the first dot and compared without regard to case, and the contradiction is reported. When both names are full, they must match as a whole, so "dc02.a.example" and "dc02.b.example" remain different servers in different domains.

Replication partners follow the same name rule, and a removed DC that is both source and partner gives two messages, because two parameters need correcting. Addresses are simpler. DNSServerIPAddresses and DNSForwarders are each intersected with RemovedIPs, ignoring case for the letters in IPv6 addresses, and blank entries are skipped. I compare the text and do not normalise it, so two different spellings of one IPv6 address are missed. That errs on the quiet side, like the functional levels.

The comments need attention too, because a relation that exists only inside a helper is easily overlooked by whoever fills in the fields. The class comment gets a sentence pointing to the method, and DomainModeString, ReadOnlyReplica, the two removed lists and FSMORoles each state their restriction where the field is declared. The field declarations themselves keep their names and types, so code that refers to them by nameof keeps compiling and gets the same strings. The only new import is the regular expression namespace from the standard library.

A test should first pin down the quiet cases: a newly created context, and one where only one half of each pair is filled, both give an empty list. Next come the functional levels, with the domain lower, equal and higher, with R2 against the plain year, and with one unrecognised value. The read only rule needs all three contradictions together, giving three messages, and then the same values with the flag off, giving none.

For the removed servers, the short and full name cases above are the ones worth fixing in a test, along with two full names that differ only in their domain. One last test should compare the public fields and the serialized output of the type with the present ones, since that is the promise to existing callers that a careless later rewrite of this method into a property or field would break.

@@ -7,13 +7,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Cyverex.Agent.ForestRecovery
 {
     /// <summary>
     /// Parameter bag for a recovery workflow. Every public field is exposed by name through
     /// WorkflowContextParams, so renaming or retyping a field changes which parameter names and
-    /// value types are accepted.
+    /// value types are accepted. Each value is accepted on its own; restrictions between several
+    /// parameters are reported by <see cref="GetParameterConflicts"/>.
     /// </summary>
     public class WorkflowContext : Cyverex.Agent.ForestRecovery.Contracts.IWorkflowContext
     {
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Domain functional levelr. Mayby Windows2008, Windows200R2, Windows2010, Windows2012, Windows2016
+        /// Must not be lower than the forest functional level.
         /// </summary>
         public string DomainModeString;
 
@@ -161,7 +164,8 @@
         public string[] DNSServerIPAddresses;
 
         /// <summary>
-        /// Indicated this is a read only DC
+        /// Indicated this is a read only DC. Such a DC holds no FSMO roles and cannot be the origin
+        /// of an authoritative restore, neither of SYSVOL nor of directory subtrees.
         /// </summary>
         public bool ReadOnlyReplica;
 
@@ -226,12 +230,12 @@
         public Dictionary<string, string> TrustPasswords;
 
         /// <summary>
-        /// Removed DCs
+        /// Removed DCs. None of them should remain a replication source or partner.
         /// </summary>
         public string[] RemovedDCs;
 
         /// <summary>
-        /// Removed IP addresses
+        /// Removed IP addresses. None of them should remain a DNS server or forwarder.
         /// </summary>
         public string[] RemovedIPs;
 
@@ -271,7 +275,7 @@
         public string[] ReplicationPartners;
 
         /// <summary>
-        /// FSMO (Flexible Single-Master Operations) roles
+        /// FSMO (Flexible Single-Master Operations) roles. Must be empty for a read only DC.
         /// </summary>
         public string FSMORoles;
 
@@ -346,6 +350,120 @@
         /// </summary>
         public HealthCheckTest[] Tests;
 
+        /// <summary>
+        /// Describes the parameters that contradict each other. Missing or unrecognised values are
+        /// never reported, so a partly filled context can be checked too. Nothing is changed or
+        /// blocked; the caller decides what to do with the result.
+        /// A method on purpose: a public field would become a workflow parameter, and a property
+        /// would end up in serialized output.
+        /// </summary>
+        /// <returns>One message per conflict, an empty list when there is none</returns>
+        public IList<string> GetParameterConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddFunctionalLevelConflicts(conflicts);
+            AddReadOnlyReplicaConflicts(conflicts);
+            AddRemovedDCConflicts(conflicts);
+            AddRemovedIPConflicts(conflicts, nameof(DNSServerIPAddresses), DNSServerIPAddresses);
+            AddRemovedIPConflicts(conflicts, nameof(DNSForwarders), DNSForwarders);
+
+            return conflicts;
+        }
+
+        private void AddFunctionalLevelConflicts(List<string> conflicts)
+        {
+            int? forestLevel = GetFunctionalLevelRank(ForestModeString);
+            int? domainLevel = GetFunctionalLevelRank(DomainModeString);
+
+            // false when either level is missing or not recognised
+            if (domainLevel < forestLevel)
+            {
+                conflicts.Add($"{nameof(DomainModeString)} '{DomainModeString}' is lower than {nameof(ForestModeString)} '{ForestModeString}'");
+            }
+        }
+
+        private void AddReadOnlyReplicaConflicts(List<string> conflicts)
+        {
+            if (!ReadOnlyReplica)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(FSMORoles))
+            {
+                conflicts.Add($"{nameof(FSMORoles)} '{FSMORoles}' cannot be held by a read only DC");
+            }
+
+            if (IsSysvolAuthoritative == true)
+            {
+                conflicts.Add($"{nameof(IsSysvolAuthoritative)} cannot be set for a read only DC");
+            }
+
+            if (AuthoritativeSubtreeDN != null && AuthoritativeSubtreeDN.Length > 0)
+            {
+                conflicts.Add($"{nameof(AuthoritativeSubtreeDN)} cannot be restored on a read only DC");
+            }
+        }
+
+        private void AddRemovedDCConflicts(List<string> conflicts)
+        {
+            foreach (string removedDC in RemovedDCs ?? new string[0])
+            {
+                if (IsSameServer(ReplicationSourceDC, removedDC))
+                {
+                    conflicts.Add($"{nameof(ReplicationSourceDC)} '{ReplicationSourceDC}' is listed in {nameof(RemovedDCs)}");
+                }
+
+                if ((ReplicationPartners ?? new string[0]).Any(partner => IsSameServer(partner, removedDC)))
+                {
+                    conflicts.Add($"{nameof(ReplicationPartners)} contains '{removedDC}', which is listed in {nameof(RemovedDCs)}");
+                }
+            }
+        }
+
+        private void AddRemovedIPConflicts(List<string> conflicts, string paramName, string[] addresses)
+        {
+            IEnumerable<string> removed = (addresses ?? new string[0])
+                .Intersect(RemovedIPs ?? new string[0], StringComparer.OrdinalIgnoreCase)
+                .Where(address => !string.IsNullOrWhiteSpace(address));
+
+            conflicts.AddRange(removed.Select(address => $"{paramName} contains '{address}', which is listed in {nameof(RemovedIPs)}"));
+        }
+
+        /// <summary>
+        /// Orders functional levels by year, with R2 above the plain release of the same year.
+        /// Returns null when the text holds no such year.
+        /// </summary>
+        private static int? GetFunctionalLevelRank(string mode)
+        {
+            var match = Regex.Match(mode ?? string.Empty, "(20[0-9]{2})(R2)?", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int year = int.Parse(match.Groups[1].Value);
+            return match.Groups[2].Success ? year * 10 + 1 : year * 10;
+        }
+
+        private static bool IsSameServer(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            // A short name can only be compared by host part; two full DNS names must match whole
+            if (!first.Contains(".") || !second.Contains("."))
+            {
+                first = first.Split('.')[0];
+                second = second.Split('.')[0];
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
 #pragma warning restore 1591
